The play tests only check saved progress from an empty start. The high score is checked only when nothing was saved before, and diamonds only from zero. The background switch is checked only from light to dark. None of these tests show whether the game builds on a value that is already saved or overwrites it. A game that reset a saved high score, dropped banked diamonds, or could not switch a saved dark background back would pass. Add cases that start from saved values and pin the result, and carry the edge-scored failure through to what it saves.

Every test begins with Play.NewGame, which gives a launch with no saved prefs. Only the first test puts prefs in place before launch, through the setup action of Play.NewGame(0.5f, ...). It then waits a further half second until all modules are up. That test reads the saved diamonds back as "7" and the saved dark background as icon2. After that, no test takes a saved high score, diamond count or background through any play.

The high-score check is the clearest gap. ABallFallingOutFailsTheLevel starts at zero, scores 2, falls out and expects 2 in PrefsName.highScore. That result is the same whether the game keeps the larger value or simply writes the last score. Diamonds have the same gap. ABallTouchingADiamondAddsOneSaved starts at zero and expects "1", which cannot tell adding one to the saved count apart from setting the count to one.

I want a way to launch with one pref saved that ends in the same state as NewGame. The first test shows that a 0.5f launch followed by Host.Wait(0.5f) gives a fully started game: banner shown, ball static and waiting. So I'll add a small private helper that takes a pref name and an int, saves it in the setup action, and then waits the remaining half second. The name NewGameWith reads well next to NewGame.

I prefer this to copying the lambda and the wait into each new test, because three tests need it. I also prefer it to changing the first test, which sets three prefs at once and deliberately checks the half-second point before ads start. That test stays as it is.

For the high score I'll use a Theory with saved values and expected results. The level always scores 2 on a clean entry through Release, Play.Score and FallOut. A saved 1 should become 2, a saved 2 stays 2, and a saved 5 stays 5. Today nothing checks that the 5 survives. Under the new case, a game that overwrites would save 2 and fail on the InlineData(5, 5) row. The rows for 1 and 2 pin that the value still rises or holds when it should.

ABallThatTouchedAnEdgeScoresOne stops at reading "1" off the score label. The fall test already shows that failing after Play.Score saves the score of that level as the high score. So I'll extend the edge test with FallOut and expect 1 in the pref. That sharpens the check: the reduced score is what gets saved, not the 2 a clean entry would give. I keep the existing assertion on the label in place and only add after it.

For diamonds, a new test launches with seven saved and checks that "7" is shown. It then goes to level 27, where the existing test finds a diamond, and enters the ball into it. It expects "8" on screen and 8 in PrefsName.savedNumberOfDiamonds. To show the count is truly banked, it then calls Play.Restart, which keeps prefs, and expects "8" again at the next start.

Both diamond launches use a pref that the first test proves is read at start. Whether Play.Restart goes through the same start-up wait as NewGame still has to be checked. The two existing settings tests read the restored state straight after it, so that is probably so.

The background case is the reverse of BackgroundSwitchIsSavedAndRestoredAtTheNextStart. It launches with IsDarkBg set to 1 and checks icon2. It clicks OnLightClicked and expects icon1, with the camera no longer at black 0.8. After Play.Restart it expects icon1 and the same non-dark colour. I deliberately assert only that the colour differs from the dark one. Nothing in the file states the exact light colour, so I won't invent one.

This adds two more tests that rely on Restart and three more tests that set prefs before launch. The header comment names "the two settings tests" as the users of Restart, and that becomes false. I'll reword it to say the settings tests and the saved-diamond test use it. I'll also say that a test needing a pref before the first launch sets it through the helper, so the next reader knows where that path lives.

Edge cases I considered: FallOut in the edge test runs right after Play.Score, exactly the order the fall test uses, so the level is still in play when the ball leaves. In the Theory, the saved value must be set before launch rather than after. A pref written after start might not be the value the game compares against. The setup action of the helper handles that.

Nothing already in the file changes meaning or weakens. No existing assertion is removed or loosened, and each new check pins one saved value against one new event.

@@ -4,7 +4,8 @@
  * with Host.Wait or Host.Step, and then checks the scene by object name, component state,
  * PlayerPrefs and printed output. Timings are checked in pairs that bracket a moment, such as 1.9
  * and 2.1 seconds, so each delay is pinned from both sides. Only Restart keeps saved prefs between
- * launches, and the two settings tests use it for that reason.
+ * launches, and the settings tests and the saved diamond test use it for that reason; tests that
+ * need a pref saved before the first launch set it through NewGameWith.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -30,6 +31,16 @@
     {
         Play.Run("move Ball(Clone) 0 -6.5 0 -2");
         Host.Step();
+    }
+
+    /// <summary>
+    /// Starts a fresh launch with one pref saved beforehand, then waits out the rest of the
+    /// second that start-up takes, as the first test does.
+    /// </summary>
+    static void NewGameWith(string name, int value)
+    {
+        Play.NewGame(0.5f, () => PlayerPrefs.SetInt(name, value));
+        Host.Wait(0.5f);
     }
 
     [Fact]
@@ -161,6 +172,11 @@
         Play.Run("hit Ball(Clone) leftEdge");
         Play.Score();
         Assert.Equal("1", Play.Text("score"));
+
+        // Failing afterwards saves that 1 as the high score, not the 2 of a clean entry.
+        FallOut();
+
+        Assert.Equal(1, PlayerPrefs.GetInt(PrefsName.highScore, 0));
     }
 
     [Fact]
@@ -207,6 +223,21 @@
         Assert.True(Play.Shown("continue"));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    public void AFailureKeepsTheHigherOfTheSavedAndTheNewScore(int saved, int expected)
+    {
+        NewGameWith(PrefsName.highScore, saved);
+        Release();
+        Play.Score();
+        FallOut();
+
+        // The level scored 2, so a saved high score only changes when it was lower.
+        Assert.Equal(expected, PlayerPrefs.GetInt(PrefsName.highScore, 0));
+    }
+
     [Fact]
     public void ABallAtRestWithNoPencilLeftFailsTheLevel()
     {
@@ -284,6 +315,23 @@
         // Taking the diamond shows it on screen, saves it, removes it and plays the pickup sound
         // on the effect source.
         Assert.Equal(Game.Config.GetDiamond, Host.LastPlayed(GamePlay.Instance.AudioEffectSource));
+    }
+
+    [Fact]
+    public void ADiamondAddsToTheSavedCountAndIsKeptAtTheNextStart()
+    {
+        NewGameWith(PrefsName.savedNumberOfDiamonds, 7);
+        Assert.Equal("7", Play.Text("diamonds"));
+        Play.ToLevel(27);
+        Play.Run("enter Ball(Clone) Diamond(Clone)");
+
+        // The diamond is added to the seven already saved rather than starting a new count.
+        Assert.Equal("8", Play.Text("diamonds"));
+        Assert.Equal(8, PlayerPrefs.GetInt(PrefsName.savedNumberOfDiamonds, 0));
+
+        Play.Restart();
+
+        Assert.Equal("8", Play.Text("diamonds"));
     }
 
     [Fact]
@@ -326,6 +374,22 @@
     }
 
     [Fact]
+    public void SwitchingASavedDarkBackgroundBackToLightIsSaved()
+    {
+        NewGameWith(PrefsName.IsDarkBg, 1);
+        Assert.Equal("icon2", Play.Sprite("switchBgBtn"));
+        Play.Run("click BasketGame OnLightClicked");
+        Assert.Equal("icon1", Play.Sprite("switchBgBtn"));
+        Assert.NotEqual(new Color(0, 0, 0, 0.8f), Camera.main.backgroundColor);
+
+        // The light choice replaces the saved dark one, so the next launch starts light.
+        Play.Restart();
+
+        Assert.Equal("icon1", Play.Sprite("switchBgBtn"));
+        Assert.NotEqual(new Color(0, 0, 0, 0.8f), Camera.main.backgroundColor);
+    }
+
+    [Fact]
     public void SoundSwitchIsSavedAndRestoredAtTheNextStart()
     {
         Play.NewGame();
